Fonts named by TrueType file name can come out with the wrong face. A bold-italic name such as ARIALBI.TTF is drawn bold only. A family whose own name ends in I or B gets a style nobody asked for: plain Calibri turns italic, and CALIBRIB.TTF loses its family altogether. Such names should resolve to the installed family with the style their suffix really states, including bold and italic together, and the text entity should be flagged to match. If no family matches, the suffix should still style the fallback font. Names containing UNI keep their special treatment.

The fault sits in how GetFontFamilyByFontName reads style letters off the end of a TrueType name. After dropping the extension it looks at the last two characters, and when the last is I or B it assigns a style to y. If the character before it is also I or B, it assigns y again. Because both are plain assignments, the second letter read simply replaces the first, so bold and italic can never come out together.

ARIALBI.TTF shows this plainly. The name becomes ARIALBI, the final I sets y to Italic and leaves ARIALB, then the B sets y to Bold and leaves ARIAL. With Arial in CADConst.bnt, the caller gets Arial in Bold, and the italic half of the request is lost.

The second weakness is that the letters are stripped greedily, before anyone asks whether they belong to the family name. For CALIBRIB.TTF the B gives Bold and the remainder CALIBRI, but the preceding I is taken as a style letter too, so y becomes Italic and the name shrinks to CALIBR. The table is only consulted for CALIBR and then for the whole CALIBRIB, neither of which is a family I would expect there. The result keeps whatever family it held before, in Italic. A bold Calibri request therefore loses both its family and its weight, even when Calibri is installed.

The third weakness is the exact match that follows. CALIBRI ends in I, so y is already Italic when the whole name is found in the table. The family is then right, but the parsed style is kept, and plain Calibri comes back italic. AGENCY FB has the same trouble with Bold. When the complete name is a known family, its last letter is part of that name and says nothing about style.

All three have one cure: let the table decide where the family name stops. I look up the whole name first, and if it is known I take the family and leave y at Regular. Otherwise I remove one trailing style letter, merge its style into y, and look the shorter name up at once. Only if that fails do I try a second letter. The longest known name wins, and only letters actually removed contribute to the style.

Under the new lines ARIALBI is not found, ARIALB is presumably not found either, and ARIAL is, with y holding Italic and then Bold combined. CALIBRIB is not found whole, but its first shortening, CALIBRI, is, so the loop stops with Bold alone. CALIBRII stops at the same place with Italic. CALIBRI itself matches before any letter is examined and stays Regular.

I considered keeping the two-character test and just changing the second assignment to an OR. That would mend ARIALBI, but it would turn CALIBRIB into an unknown CALIBR asked for in bold italic, which is no better than now. A list of families ending in I or B would be worse still, since the installed set differs per machine and the table already holds the answer. The letter test itself moves into a small private helper, GetTrailingStyle, which returns Regular for an empty name or any other ending, so very short names need no length checks of their own.

When nothing in the table matches, the family remains what it was and the letters still shape the style, as they do today. The difference is that two letters now add up: an unknown FOOBI asks for bold italic where it used to ask for bold. For a name like CALIBRIB on a machine without Calibri this also yields bold italic instead of italic. That is only a guess, because without the family there is no way to tell which letters belong to its name. Names containing UNI still skip the letters entirely, and a known one still resolves by its full name.

Asking for a combined style has a consequence in the fallback at the end of the method. If the family lacks the requested style, the present code tries Italic before Bold. A name ending in BI currently asks for Bold and gets it where it exists, so leaving that order alone would turn some of those fonts from bold to italic. I therefore try Bold first when the missing style is exactly bold italic. Every other missing style goes through the sequence in its existing order.

GetFontName has to follow, because it compares the returned font's Style for equality with Italic and then with Bold. A font carrying both would satisfy neither comparison, and the text would end up with no flag at all, which is worse than the single flag it gets now. Testing each bit separately sets IsItalic and IsBold together for ARIALBI.TTF and leaves both untouched for a regular CALIBRI.TTF. I still have to check that the two setters on CADText are independent of each other; their names suggest it.

One assumption deserves a look before this goes in: that the keys of CADConst.bnt are family names and not font file names. The lookups of stripped names make sense only that way. If the table also held a key such as ARIALB, an exact hit would now give Regular where it gave Bold. Anything that takes only the family from the returned font, as text measurement probably does, gains the right family for CALIBRIB and sees no difference for ARIALBI.

Tests should pin down the name-to-font mapping with Arial and Calibri installed: ARIALBI gives Arial with both bits, ARIALI and ARIALB keep their single styles, CALIBRI is Regular, CALIBRIB is Bold and CALIBRII is Italic, each in the Calibri family. An unknown name ending in BI should ask for both styles on the fallback family. At the entity level, a style whose font file is ARIALBI.TTF should leave the text both bold and italic, and one with CALIBRI.TTF should set neither flag.

@@ -251,51 +251,32 @@
                 }
                 else
                 {
-                    // Trailing letters give the style, for example "ARIALBI.TTF" becomes
-                    // "ARIALBI": the last 'I' sets Italic and leaves "ARIALB", then the 'B' before
-                    // it overrides that with Bold and leaves "ARIAL". Bold and Italic are never
-                    // combined.
                     upper = upper.Replace(TtfExtension.ToUpper(), string.Empty);
-                    int length = upper.Length;
-                    char c = length > 0 ? upper[length - 1] : '\0';
-                    char c2 = length > 1 ? upper[length - 2] : '\0';
-                    if (c == 'I' || c == 'B')
-                    {
-                        // Names containing "UNI" skip style parsing entirely.
-                        if (!upper.Contains("UNI"))
-                        {
-                            if (c == 'I')
-                            {
-                                y = FontStyle.Italic;
-                            }
-                            else if (c == 'B')
-                            {
-                                y = FontStyle.Bold;
-                            }
-                            string text = upper.Substring(0, length - 1);
-                            if (c2 == 'I' || c2 == 'B')
-                            {
-                                if (c2 == 'I')
-                                {
-                                    y = FontStyle.Italic;
-                                }
-                                else if (c2 == 'B')
-                                {
-                                    y = FontStyle.Bold;
-                                }
-                                text = text.Substring(0, length - 2);
-                            }
+                    if (CADConst.bnt.ContainsKey(upper))
+                    {
+                        // The whole name is a family, so a last 'I' or 'B', as in "CALIBRI",
+                        // belongs to that name and the style stays Regular.
+                        result = (FontFamily)CADConst.bnt[upper];
+                    }
+                    else if (!upper.Contains("UNI"))
+                    {
+                        // Up to two trailing letters give the style, and stripping stops at the
+                        // first known family: "ARIALBI" becomes "ARIAL" with Bold and Italic,
+                        // "CALIBRIB" becomes "CALIBRI" with Bold only. Names containing "UNI"
+                        // skip style parsing entirely.
+                        string text = upper;
+                        for (int n = 0; n < 2; n++)
+                        {
+                            FontStyle letterStyle = GetTrailingStyle(text);
+                            if (letterStyle == FontStyle.Regular) break;
+                            y |= letterStyle;
+                            text = text.Substring(0, text.Length - 1);
                             if (CADConst.bnt.ContainsKey(text))
                             {
                                 result = (FontFamily)CADConst.bnt[text];
+                                break;
                             }
                         }
-                    }
-                    // An exact match on the whole name replaces the family from the stripped name,
-                    // while the parsed style is kept.
-                    if (CADConst.bnt.ContainsKey(upper))
-                    {
-                        result = (FontFamily)CADConst.bnt[upper];
                     }
                 }
             }
@@ -305,9 +286,13 @@
                 return new Font(result, 1f, y);
             }
             // If the requested style is missing, the first available of Italic, Bold, Strikeout
-            // and Underline is used; if none is available, the requested style is passed
-            // unchanged.
-            if (result.IsStyleAvailable(FontStyle.Italic))
+            // and Underline is used, except that a missing bold italic tries Bold first; if none
+            // is available, the requested style is passed unchanged.
+            if (y == (FontStyle.Bold | FontStyle.Italic) && result.IsStyleAvailable(FontStyle.Bold))
+            {
+                y = FontStyle.Bold;
+            }
+            else if (result.IsStyleAvailable(FontStyle.Italic))
             {
                 y = FontStyle.Italic;
             }
@@ -324,6 +309,20 @@
                 y = FontStyle.Underline;
             }
             return new Font(result, 1f, y);
+        }
+
+        /// <summary>
+        /// Style given by the last letter of an upper-cased font name: 'I' is Italic, 'B' is Bold,
+        /// and anything else, including an empty name, is Regular.
+        /// </summary>
+        private static FontStyle GetTrailingStyle(string upperName)
+        {
+            char last = upperName.Length > 0 ? upperName[upperName.Length - 1] : '\0';
+            if (last == 'I')
+            {
+                return FontStyle.Italic;
+            }
+            return last == 'B' ? FontStyle.Bold : FontStyle.Regular;
         }
 
         /// <summary>
@@ -346,17 +345,17 @@
                 }
                 if (value.Length > 0)
                 {
-                    // A TrueType name is resolved to a family name, and the italic or bold flag is
-                    // set only when the returned font has exactly that single style.
+                    // A TrueType name is resolved to a family name, and the italic and bold flags
+                    // are each set when the returned font has that style, so both can be set.
                     if (value.ToUpper().IndexOf(TtfExtension.ToUpper()) > -1)
                     {
                         Font fontFamilyByFontName = GetFontFamilyByFontName(value);
                         value = fontFamilyByFontName.Name;
-                        if (fontFamilyByFontName.Style == FontStyle.Italic)
+                        if ((fontFamilyByFontName.Style & FontStyle.Italic) != 0)
                         {
                             text.IsItalic = true;
                         }
-                        if (fontFamilyByFontName.Style == FontStyle.Bold)
+                        if ((fontFamilyByFontName.Style & FontStyle.Bold) != 0)
                         {
                             text.IsBold = true;
                         }
